While a zoom frame is being dragged on the Asaoka chart, or a time band on the Valle/Lix chart, there is no way to give up the selection: letting go anywhere other than the press point zooms or recomputes. Pressing a second mouse button mid-drag makes things worse. It restarts the selection and leaves the old inverted mark on screen, and the later release can raise a spurious "invalid selection" warning. A second button pressed during either drag should cancel it cleanly. It should erase the mark and leave the zoom view, its zoom step and the Valle/Lix bounds untouched.

Both selection gestures work the same way. A MouseDown records the press point in pClickAsaoka or pClickValleLix, sets asaokaClick or valleLixClick, and puts -1 in the "last drawn" point. MouseMove then inverts the old mark again to erase it and draws the new one, with ControlPaint.DrawReversibleFrame for the Asaoka frame and FillReversibleRectangle for the Valle/Lix band. MouseUp erases the last mark and acts whenever the release point differs from the press point. There is no cancel state at all. The only way out is to drag back to the exact pixel of the press.

The awkward case is a second button. If the left button is held, pressing the right one fires MouseDown again on the same chart. graAsaoka_MouseDown overwrites pClickAsaoka and sets pLastAsaoka back to -1 without erasing the frame already inverted on screen. That frame stays drawn until something repaints over it, because the handlers no longer know where it is. Here is an example. A left press at (100,50) is dragged to (200,150), and the right button goes down there. pClickAsaoka becomes (200,150) and pLastAsaoka becomes -1. Both releases at (200,150) then equal the press point, so nothing zooms and the dashed frame from (100,50) to (200,150) is left on the chart. The same press also sets coeffZoomAsaoka to 0.

If the mouse moves between the two releases, the first release builds a frame from the second press point. The second release then finds pClickAsaoka at -1 and calls traceZoom with a corner at (-1,-1). That probably ends in the "Le cadre du zoom ne doit pas sortir de la zone graphique !" warning, either from the conversion exception or from the negative-value check. graValleLix behaves the same way. The second release passes X = -1 to PixelPositionToValue and probably shows "Vous ne pouvez étendre votre sélection au-delà des limites du graphique.". Even a plain click there runs RefreshCalculGraph.

The rule I want is simple. Any MouseDown that arrives while asaokaClick or valleLixClick is already true is a second button, so it cancels. This means right-drag zooming, which works today because MouseDown ignores e.Button, keeps working. Only the overlapping press changes meaning. I prefer this to restricting the frame to the left button and using the right button as "cancel". That alternative would take away a gesture that works now and still would not cover a middle-button press.

Cancelling needs two helpers, annuleCadreAsaoka and annuleBandeValleLix. Each one inverts the last mark once more if pLast…X is not -1, which is the same erase the MouseUp handlers already do. Each then clears the click flag and sets both stored points back to -1. Neither helper calls traceZoom, setTMinValleLix, setTMaxValleLix or RefreshCalculGraph. So graZoomAsaoka, p1Zoom and p2Zoom, and the Valle/Lix bounds in traitement stay exactly as they were. I place each helper just before the MouseDown handler that uses it. Both MouseDown handlers begin with the check and return right after cancelling, so the cancelling press does not start a new selection.

After a cancel, both buttons are still down, and each release fires MouseUp. Both MouseUp handlers therefore need to return at once when their click flag is false. In the normal path the flag is always true at release, because MouseDown set it and only MouseUp or the cancel clears it. The new check only affects releases that do not end a drag in progress: the two releases after a cancel, and any release that arrives without a matching press on the chart. Today such a stray release would still act on stale press coordinates, so ignoring it is the right outcome and not a loss.

The Valle/Lix check goes before okMajRecordon is set. This means a cancelled band also skips RefreshCalculGraph. A plain click still refreshes, since valleLixClick is true for it, and its comment stays true.

coeffZoomAsaoka needs separate handling. Today graAsaoka_MouseDown sets it to 0 on every press, before anyone knows whether a frame will be accepted. If that stays, a cancelled frame would still reset the step while the zoom view stays narrowed. Take a view at step 2. After a cancel the coefficient would be 0. The next click on the zoom-in button would raise it to 1 and zoom to step 1, which widens the view. The same stale state already follows a plain click on graAsaoka.

I considered saving the coefficient at the press and restoring it on cancel, but that needs a field whose type has to match coeffZoomAsaoka. Moving the reset is simpler. In graAsaoka_MouseUp, coeffZoomAsaoka = 0 will sit just before traceZoom(point1, point2, false), inside the branch that only runs when the release point differs from the press point. For every accepted frame the order of events is the same as today: the coefficient is 0 when traceZoom reaches majZoom, so the new zoom view still starts at the full frame. A rejected frame resets it too, exactly as now. The differences are a plain click and a cancelled frame: both now leave the step as it was, and the MouseDown comment has to say so instead of claiming the reset happens there.

Here is the example again under the new code. Left press at (100,50), drag to (200,150), right press there. The right press finds asaokaClick true and calls annuleCadreAsaoka. That inverts the frame (100,50)–(200,150) once more so it disappears, sets asaokaClick to false, and puts -1 in all four coordinates. Both releases return from graAsaoka_MouseUp immediately. The zoom view and coeffZoomAsaoka are unchanged.

On graValleLix, a left press at X = 80 dragged to X = 240 with a right press there erases the band covering that X range over the chart's full height. The TMin and TMax already stored for the point stay in place, and no recompute runs.

graZoomAsaoka's own drag is left alone. It has no inverted mark to clean up, MouseLeave already ends it, and a second press there only records a new press point. I also leave the try/catch in graValleLix_MouseUp alone, including its behaviour of keeping pClickValleLix and pLastValleLix after a conversion exception. The next MouseDown resets them anyway, and a cancel resets them explicitly. The header comment of the file describes the two gestures, so it gets one sentence about cancelling with a second button.

Tests would be manual or driven through the handlers with synthetic MouseEventArgs. They should cover four things. A down/move/down sequence must leave no frame or band on screen, with both flags false and all stored points at -1. The two following releases must cause no traceZoom call, no warning box and no RefreshCalculGraph. After a cancel, coeffZoomAsaoka and the axis limits of graZoomAsaoka must keep their previous values. An ordinary single-button drag must zoom and recompute exactly as before, with coeffZoomAsaoka at 0 when the new zoom view is built.

One more case is worth checking. Press left, press right to cancel, release right, then press right again while left is still held. The second right press finds asaokaClick false, so it starts a fresh frame from its own point. That is acceptable, because the user has deliberately begun a new gesture.

@@ -7,7 +7,8 @@
  * coeffZoomAsaoka, changed by the zoom buttons, narrows its scale view in steps derived from
  * ZoomAsaokaIntervalX/Y. A horizontal band dragged on graValleLix sets the time bounds in
  * traitement and triggers a recompute, and majResumeRecordon fills the Recordon summary grid and
- * labels after a Verify check.
+ * labels after a Verify check. Pressing a second mouse button while a frame or band is being
+ * dragged cancels it: the mark is erased and no zoom or recompute follows.
  */
 using CDonnees;
 using ProtectionHLname;
@@ -389,16 +390,43 @@
             }
         }
 
+        /// <summary>
+        /// Annule le cadre de zoom en cours de tracé sur graAsaoka
+        /// </summary>
+        private void annuleCadreAsaoka()
+        {
+            // The frame on screen is inverted once more to erase it; nothing is passed to
+            // traceZoom, so graZoomAsaoka, p1Zoom/p2Zoom and coeffZoomAsaoka keep their state.
+            if (pLastAsaoka.X != -1)
+            {
+                drawReversibleRectangleAsaoka(pClickAsaoka, pLastAsaoka);
+            }
+
+            asaokaClick = false;
+            pLastAsaoka.X = -1;
+            pLastAsaoka.Y = -1;
+            pClickAsaoka.X = -1;
+            pClickAsaoka.Y = -1;
+        }
+
         private void graAsaoka_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press while a frame is already being drawn comes from a second mouse button: it
+            // cancels the frame instead of starting a new one over it.
+            if (asaokaClick)
+            {
+                annuleCadreAsaoka();
+                return;
+            }
+
             // Starts a frame selection: a pLastAsaoka of -1 marks that no frame has been drawn
-            // yet, and the coefficient is reset so the next zoom view starts at the full frame.
+            // yet. The coefficient is reset only when a frame is accepted on release, so a plain
+            // click or a cancelled frame leaves the zoom view and its step as they are.
             asaokaClick = true;
             pClickAsaoka.X = e.X;
             pClickAsaoka.Y = e.Y;
             pLastAsaoka.X = -1;
             pLastAsaoka.Y = -1;
-            coeffZoomAsaoka = 0;
         }
 
         private void graAsaoka_MouseMove(object sender, MouseEventArgs e)
@@ -425,6 +453,13 @@
 
         private void graAsaoka_MouseUp(object sender, MouseEventArgs e)
         {
+            // Releases that do not end a frame in progress are ignored: after a cancellation both
+            // buttons are still released over the chart.
+            if (!asaokaClick)
+            {
+                return;
+            }
+
             asaokaClick = false;
 
             // Draws the last frame once more to erase it from the screen before any zoom work.
@@ -451,6 +486,9 @@
                 pLastAsaoka.Y = -1;
                 pClickAsaoka.X = -1;
                 pClickAsaoka.Y = -1;
+                // The frame is accepted: the coefficient is reset so the new zoom view starts at
+                // the full frame.
+                coeffZoomAsaoka = 0;
                 traceZoom(point1, point2, false);
             }
         }
@@ -720,8 +758,35 @@
             nudNbPtsAsaoka.Value = Math.Max(nbPoints - 1, 0);
         }
 
+        /// <summary>
+        /// Annule la bande de sélection en cours de tracé sur graValleLix
+        /// </summary>
+        private void annuleBandeValleLix()
+        {
+            // The band on screen is inverted once more to erase it; the time bounds in traitement
+            // are not touched and no recompute is started.
+            if (pLastValleLix.X != -1)
+            {
+                drawReversibleRectangleValleLix(pClickValleLix, pLastValleLix);
+            }
+
+            valleLixClick = false;
+            pLastValleLix.X = -1;
+            pLastValleLix.Y = -1;
+            pClickValleLix.X = -1;
+            pClickValleLix.Y = -1;
+        }
+
         private void graValleLix_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press while a band is already being drawn comes from a second mouse button: it
+            // cancels the band instead of starting a new one over it.
+            if (valleLixClick)
+            {
+                annuleBandeValleLix();
+                return;
+            }
+
             // Starts a band selection; a pLastValleLix of -1 means no band has been drawn yet.
             valleLixClick = true;
             pClickValleLix.X = e.X;
@@ -753,6 +818,13 @@
 
         private void graValleLix_MouseUp(object sender, MouseEventArgs e)
         {
+            // Releases that do not end a band in progress are ignored, so a cancelled band
+            // neither sets bounds nor triggers RefreshCalculGraph.
+            if (!valleLixClick)
+            {
+                return;
+            }
+
             // Stays true for a plain click, so RefreshCalculGraph still runs then; only a
             // pixel-conversion exception skips it.
             bool okMajRecordon = true;
